When a test that plays the game fails, the failure says too little to act on. A refused command shows only the answer against an empty string, a timed-out wait shows only the seconds, and exceptions the game threw come up at the end with no hint of when they happened. Some of the game is random, so running the test again may not show the same thing. Every failure raised by the shared test base should tell which steps were played, where the game stood and what it threw, without making any check weaker.

The base class drives the game through text commands, and it has four places where a test can fail: a command in Play that does not answer with an empty string, StartReturning not ending at home, WaitUntil running out of time, and Dispose finding something in Engine.Exceptions. Each asserts on its one value and nothing else. Play takes several commands in one call, so a failing comparison against "" shows the answer but not which command gave it, unless the answer happens to repeat it. Dispose shows the exceptions, but by then the whole test is over and the step that caused them is lost.

This matters more here than in an ordinary unit test, because a run is long and not fully repeatable. The summary on EndOfDay says that a stamina tip turns up one day in eleven, so a second run can easily take another path. The failure message is then the only record of what happened, and it has to carry the history itself.

All commands of this class already pass through Play, including the waits of WaitUntil and the quit in Restart, so that is the natural place to keep the record. I keep a list of steps per test object and add each command after Game.Run returns. Two things do not go through Play: starting the game, and the save that StartReturning makes directly on GameManager. I note those as "(start)" and "(save of a returning player)", in parentheses so that nobody takes them for commands. Without the second, the steps of a returning player would look as if they followed from a fresh game.

For exceptions I compare the number in Engine.Exceptions after each step with the number after the step before. If it has grown, the step is marked with how many were thrown. I considered asserting on the exceptions inside Play instead, which would stop a test at the first one. That changes when a test fails, and a test that deals with an exception itself before the end would stop passing, so the check stays in Dispose and the steps only carry the mark. Should a start empty the list, the count simply falls and the next step compares against the lower number. The one blind spot is a start that empties the list and throws at least once but no more than was there before: it gets no mark, though the exceptions are still listed in full.

WaitUntil would flood such a record. It plays "wait 0.25" in a loop, so a wait with a limit of 60 that never comes true plays it 240 times. The report therefore writes a run of equal steps once with its count. With the present lines that failure reads "still waiting after 60 s". With the new ones it begins with the same words, then lists the steps with "wait 0.25 (240 times)" as the last, provided the step before was a different one, and then gives the play type and anything thrown. A step marked with exceptions differs in text from its unmarked neighbours, so it stays on a line apart from them inside a long wait.

For a refused command, take Play("wait 3", "tap Missing", "wait 3") where the second finds nothing. Today the message sets "" against whatever Game.Run returned. Afterwards it starts with "tap Missing" in quotes and that answer, and the list ends with "wait 3" and "tap Missing"; the third command is not played in either case.

The conditions themselves stay as strict as they are. Play still demands exactly an empty answer, and a null still fails. StartReturning still demands Home, WaitUntil still evaluates its condition once more after the loop, and Dispose still demands that nothing was thrown before it deletes the folder. What does change is the kind of assertion that fails: it is always Assert.True with a message, where some were Assert.Equal or Assert.Empty. I expect no test to depend on that, since these failures are meant for a reader. The report is only built when a check fails, so a passing test pays for little more than the list.

The report must not fail itself, or it would hide the real problem. The play type comes from GameManager.Instance, which is probably missing at some moments, such as right after a quit, so I write "none" then. The exceptions are walked as plain objects, which asks nothing of their type.

The new members are private, so classes such as SettingsTests, which overrides Dispose and calls the base, keep working unchanged and cannot clash with them. If a step fails and the game also threw, both the step and Dispose produce a report; that repeats the steps, but each names its own problem. To pin this down, a test could play a tap on an object that does not exist, catch the failure, and look for that command and the "(start)" before it in the message.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text;
 using Player;
 using UnityEngine.StandIn;
 using Xunit;
@@ -13,17 +16,56 @@
 	{
 		protected readonly Session Game = new Session();
 		readonly string m_dir = Path.Combine(Path.GetTempPath(), "dig-test-" + Guid.NewGuid().ToString("N"));
+		readonly List<string> m_steps = new List<string>();
+		int m_thrown;
 
 		protected GameTest()
 		{
 			Environment.SetEnvironmentVariable("GAME_DATA_DIR", m_dir);
 			Game.Start();
+			Note("(start)");
 		}
 
 		/// <summary>Carries out the commands; each must find its object.</summary>
 		protected void Play(params string[] commands)
 		{
-			foreach (string command in commands) Assert.Equal("", Game.Run(command));
+			foreach (string command in commands)
+			{
+				string answer = Game.Run(command);
+				Note(command);
+				Check(answer == "", "\"" + command + "\" answered: " + answer);
+			}
+		}
+
+		/// <summary>Notes a step just carried out, marked with the number of exceptions thrown since the step before.</summary>
+		void Note(string step)
+		{
+			int thrown = Engine.Exceptions.Cast<object>().Count();
+			m_steps.Add(thrown > m_thrown ? step + " (threw " + (thrown - m_thrown) + ")" : step);
+			m_thrown = thrown;
+		}
+
+		/// <summary>Fails the test with a report of the run unless ok.</summary>
+		void Check(bool ok, string problem)
+		{
+			if (!ok) Assert.True(ok, Report(problem));
+		}
+
+		/// <summary>The problem and what led to it: the steps so far, where the game is and what it threw.</summary>
+		string Report(string problem)
+		{
+			StringBuilder report = new StringBuilder(problem).AppendLine().AppendLine("Steps so far:");
+			for (int i = 0; i < m_steps.Count; )
+			{
+				// A long wait is one step many times over: write it once, with its count.
+				int next = i + 1;
+				while (next < m_steps.Count && m_steps[next] == m_steps[i]) next++;
+				report.Append("  ").Append(m_steps[i]).AppendLine(next - i > 1 ? " (" + (next - i) + " times)" : "");
+				i = next;
+			}
+			report.Append("Play type: ").AppendLine(GameManager.Instance == null ? "none" : GameManager.Instance.currentPlayType.ToString());
+			foreach (object exception in Engine.Exceptions) report.Append("Thrown: ").Append(exception).AppendLine();
+			return report.ToString();
 		}
 
 		/// <summary>Plays the commands and returns what the game and its plug-ins printed meanwhile (dialogs, ads, offer wall).</summary>
@@ -42,6 +84,7 @@
 		{
 			Play("quit");
 			Game.Start();
+			Note("(start)");
 		}
 
 		/// <summary>A player past the walk-through, at home: the save is made by the game itself.</summary>
@@ -50,16 +93,17 @@
 			GameManager.tutCount = 3;
 			if (setup != null) setup();
 			GameManager.Instance.SaveData();
+			Note("(save of a returning player)");
 			Restart();
 			Play("wait 3", "tap UIButtonForGameStart", "wait 3");
-			Assert.Equal(GameManager.PlayType.Home, GameManager.Instance.currentPlayType);
+			Check(GameManager.Instance.currentPlayType == GameManager.PlayType.Home, "the returning player is not at home");
 		}
 
 		/// <summary>Lets the game go on until done holds, at most for seconds.</summary>
 		protected void WaitUntil(Func<bool> done, float seconds)
 		{
 			for (float t = 0; t < seconds && !done(); t += 0.25f) Play("wait 0.25");
-			Assert.True(done(), "still waiting after " + seconds + " s");
+			Check(done(), "still waiting after " + seconds + " s");
 		}
 
 		/// <summary>Waits out the end of the day; a stamina tip shown on the way (one day in eleven) is closed.</summary>
@@ -73,7 +117,7 @@
 
 		public virtual void Dispose()
 		{
-			Assert.Empty(Engine.Exceptions);
+			Check(!Engine.Exceptions.Cast<object>().Any(), "the game threw exceptions");
 			Directory.Delete(m_dir, true);
 		}
 	}
